When reading or writing a job's properties fails, the log entry doesn't say which job's table was involved, and for a write it doesn't say which property failed or how many were already saved. Log entries should give this so a half-saved job can be diagnosed.

Both catch blocks pass db.Log a fixed method name and the exception. For a write that is thin: the loop runs one command per property on a shared connection with no transaction around them, so a failure at the third property leaves the first two stored and the rest untouched. The entry says only that WriteJobProperties failed. One caller in the processing code calls WriteJobProperties without looking at the result, so for that path the log entry is probably the only trace. The settings code handles a failed read in the same branch as an empty list, so there too the log has to tell the difference.

I keep the bool results and the catch structure and enrich only the text given to db.Log. Wrapping the loop in a transaction would also address half-saved jobs, but it changes what is stored after a failure: properties that are kept today would vanish, and a caller that ignores the result would not notice. Wrapping the exception in a new one is another route, but the logger may treat database exceptions specially, so I pass the original through. I still have to check that db.Log has no tight length limit on its first argument.

The write needs to know how far it got, so I track the property in progress and a count of finished ones, both declared before the try so the catch can read them. The property in progress is cleared after each success, so an error outside a property's own write is not blamed on the last one. If opening the connection fails, the entry gives the table and a count of 0 and names no property. A null entry in the list also leaves no name to report, and the count shows its position. I leave property values out because they can be long; name and key are enough to find the row.

Take three properties where the server rejects the third, named Depth with an empty key. Today the logged text is "WriteJobProperties". With the change it is "WriteJobProperties, table " plus the table name, then ", 2 written, failed at name 'Depth', key ''". A failed read goes from "TryReadJobProperties" to the same word followed by the table. A test should pin the count and name for a mid-list failure, the absence of a name when the connection cannot open, and that false is still returned in both.

@@ -62,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                db.Log("TryReadJobProperties", ex);
+                db.Log("TryReadJobProperties, table " + table, ex);
                 return false;
             }
         }
@@ -82,6 +82,8 @@
                 "UPDATE " + table + " SET [Property_Name] = @name, [Property_Value] = @value, [Property_Key] = @key, [Internal] = @internal, [IsDeleted] = 0, [ModificationDateTimeUTC] = @modified " +
                 "WHERE (@key <> N'' AND [Property_Key] = @key) OR (@key = N'' AND [Property_Name] = @name); " +
                 "IF @@ROWCOUNT = 0 INSERT INTO " + table + " ([Property_Name],[Property_Value],[Property_Key],[Internal],[IsDeleted],[ModificationDateTimeUTC]) VALUES (@name, @value, @key, @internal, 0, @modified)";
+            PropertyType current = null;
+            int written = 0;
             try
             {
                 using (SqlConnection connection = db.Open())
@@ -91,18 +93,28 @@
                     // an empty key behave alike.
                     foreach (PropertyType p in properties)
                     {
+                        current = p;
                         using (SqlCommand command = DB.Command(connection, sql, "@tableName", table, "@name", p.PropertyName ?? "", "@value", p.PropertyValue,
                             "@key", p.PropertyKey ?? "", "@internal", p.Internal, "@modified", DateTime.UtcNow))
                         {
                             command.ExecuteNonQuery();
                         }
+                        current = null;
+                        written++;
                     }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                db.Log("WriteJobProperties", ex);
+                // Each property is saved on its own, so those before the failure stay written.
+                // The log tells how many there are and which property was in progress, if any.
+                string context = "WriteJobProperties, table " + table + ", " + written + " written";
+                if (current != null)
+                {
+                    context += ", failed at name '" + current.PropertyName + "', key '" + current.PropertyKey + "'";
+                }
+                db.Log(context, ex);
                 return false;
             }
         }
